When the launched model data server process dies on its own, the client does not notice. If it crashes before reporting that it is ready, the client sits through the whole start wait, ten minutes with the default timeout, and then reports only a timeout. If it dies later, GetProxy keeps handing out a proxy whose server is gone.

An unexpected server exit should be recognised promptly. A start in that state should fail at once, with an error giving the exit code where available. GetProxy should treat a dead server like any other failure, and keep-alive pings should stop.

The client launches a server process and then waits for news from it. In ConnectToAOModelDataServer that news can only arrive through two handles, startedEvent and stopEvent. Both depend on somebody being alive to signal them. A server that crashes during its own start signals neither, so the wait has no way to learn that nothing is coming.

The failure is easy to picture. From the rest of the program I know that the server opens the four named events with OpenExisting and then builds a ServiceHost on the derived pipe address. Any of those steps can throw, and a missing dependency can stop it even earlier. In each of these cases the process is gone within moments while the client is still waiting patiently.

With the default operation timeout of 120 seconds, the wait is 120 * 5 * 1000, which is 600000 milliseconds, or ten minutes. Suppose the server exits with code 3 one second after launch. Under the present lines WaitAny returns WaitTimeout after ten minutes and the error talks about a timeout, which is true but hides the cause. Under the new lines WaitAny returns index 2 almost as soon as the process ends, and the exception says that the server process exited unexpectedly with exit code 3.

The same blindness continues after a successful start. GetProxy marks the client as connected and returns the proxy without asking whether the process behind it is still running, and the later path returns the cached proxy on nothing more than a null check. If the server dies between two calls, the second call hands back an object that cannot do its work, and the caller finds out only on the next operation.

The signal I want is the exit of the process itself, because it is the one thing that happens however the server dies. Process already offers it through Exited and EnableRaisingEvents. I turn that into a manual-reset event called exitedEvent, so it fits straight into the waits that exist. It needs no name, since the server never opens it, and the named events and the command line that the two sides agree on are left alone.

One alternative is to cut the wait into short slices and look at HasExited between them. That works, but it adds a polling interval to choose and a loop around a wait that is a single call now. Another is to shorten the timeout, which would punish a server that is slow but healthy. Wrapping the raw process handle in a wait handle is also possible, but GetProxy can release the Process object from another thread when it gives up, and I would rather not have a wait depend on a handle owned elsewhere. An event of our own avoids that.

The position in the array matters. WaitAny reports the lowest signaled index, so putting the exit last keeps started at 0 and stop at 1. When a stop is requested and the process then ends, both handles may be signaled by the time the waiting thread looks, and index 1 still wins. That start therefore continues to count as canceled and not as a crash.

The same rule creates a small trap. A server that signals started and dies immediately afterwards can be reported as index 0, which would send the client on to set continueEvent and create a proxy for nobody. So after the stop and timeout branches I check for index 2 and also test the exit event directly. A server that dies while the proxy is being created is still not translated specially there; the creation probably throws by itself, and if it does not, the check in GetProxy catches the dead process.

Registering the watch after Process.Start raises the question of a process that has already ended by then. The Process object holds its handle from the start, so enabling the events registers a wait on that handle and Exited is raised even if the exit came first. The handler is attached before EnableRaisingEvents is set, so the notification cannot slip past it. The handler runs on a thread pool thread, where an escaping exception would bring down the client process. Dispose can release the event just before it runs, so it swallows ObjectDisposedException and nothing else.

For GetProxy I put the check in one helper, FailIfServerExited, called just before the client counts as connected and again before the cached proxy is returned. It records isFailed and failedException, releases the process and throws, the same sequence this method probably follows for its other failures. I expect the method to turn its exceptions into a null result for callers, and that is worth confirming before relying on it. Recording the failure makes it permanent for this client, which is right, since nothing here restarts a server.

The exit code has to be read before TerminateAOModelDataServer is called, because that method disposes the Process object and clears the field. So the exception is built first in both places. Another thread may already have released the process, in which case reading the code fails or finds nothing. The message then says unknown, because an error about the exit code must not replace the error about the exit.

The keep-alive loop waits on stopEvent alone between pings. With the default timeout that means it sleeps 60 seconds and then pings a process that may have ended 59 seconds earlier, and the loop probably ends only because that ping throws. Waiting on stopEvent and exitedEvent together lets it finish as soon as the server is gone. While both are unsignaled the result is WaitTimeout after the same interval, so a healthy session is pinged at the same rhythm. The comment on when the loop ends has to say so too.

Dispose needs to release the new event next to stopEvent. The field stays null until a process has been started, so a client that never launched anything has nothing to release, and the exit test must accept a null field as well. An ordinary shutdown also raises the event once the process stops, and that is harmless, because no start or proxy request should then be depending on it.

A test should use a small stand-in executable that exits at once with a known code, and assert that the start fails well short of the full wait and that the error carries the code. A second should signal started and then exit, and expect GetProxy to report failure whether the exit falls before the first call or between two calls. A third should signal stop and exit together, and expect the start to be canceled. Finally, a server that stays up should still yield the same proxy on repeated calls.

@@ -84,6 +84,12 @@
         /// Event used to cancel currently running task.
         /// </summary>
         EventWaitHandle cancelEvent = null;
+
+        /// <summary>
+        /// Unnamed event private to this client, signaled once the launched server process has exited for any reason.
+        /// It is created right after the process is started and is null until then.
+        /// </summary>
+        EventWaitHandle exitedEvent = null;
 
         /// <summary>
         /// True, if successfully connected to the PimsAO model data WCF server process.
@@ -314,9 +320,13 @@
                         throw failedException;
                     }
 
+                    // The server may have started properly and died before this call picked up the
+                    // proxy, so its exit is checked before the client counts as connected.
+                    FailIfServerExited();
+
                     // The keep-alive loop starts only on the first successful call, which is the
                     // one that finds the task; later calls skip this block and return the cached
-                    // proxy.
+                    // proxy as long as the server process is still running.
                     this.isConnected = true;
 
                     ThreadPool.QueueUserWorkItem(_ => SendKeepAlive());
@@ -328,6 +338,9 @@
                 // task was cleared.
                 if (proxy == null)
                     throw new InvalidOperationException("Please call StartAODataAsync first.");
+
+                // The cached proxy is of no use once its server process is gone.
+                FailIfServerExited();
 
                 return proxy;
             }
@@ -454,6 +467,8 @@
                 this.exeProcess = Process.Start(startInfo);
                 if (this.exeProcess == null)
                     throw new ApplicationException(string.Format("Failed to start process using exePath: {0}", exePath));
+
+                WatchForServerExit(this.exeProcess);
             }
             catch (Exception ex)
             {
@@ -513,9 +528,10 @@
         {
             canceled = false;
 
-            // The array order matters: index 0 is started and index 1 is stop, which the checks
-            // below depend on.
-            var waitHandles = new EventWaitHandle[] { this.startedEvent, this.stopEvent };
+            // The array order matters: index 0 is started, index 1 is stop and index 2 is the exit
+            // of the server process, which the checks below depend on. WaitAny reports the lowest
+            // signaled index, so a requested stop wins over the exit that follows it.
+            var waitHandles = new EventWaitHandle[] { this.startedEvent, this.stopEvent, this.exitedEvent };
             var signalIndex = WaitHandle.WaitAny(waitHandles, timeoutInSeconds * 5 * 1000);
             if (signalIndex == 1)
             {
@@ -531,6 +547,17 @@
                 throw new ApplicationException(string.Format("Timed out after {0} minutes waiting for started event from AOModelData server.", (timeoutInSeconds * 5) / 60));
             }
 
+            // A server that signaled started and then died is reported as index 0, so the exit
+            // event is tested as well as the index.
+            if (signalIndex == 2 || HasServerExited())
+            {
+                // Built before the process is released, because the exit code is read from it.
+                var exitException = CreateServerExitedException();
+                Trace.WriteLine(exitException.Message);
+                TerminateAOModelDataServer();
+                throw exitException;
+            }
+
             // The server waits on continue after it signals started; the proxy is created only
             // after this release.
             this.continueEvent.Set();
@@ -539,17 +566,93 @@
         }
 
         /// <summary>
+        /// Create the exit event and have it signaled when the given server process exits.
+        /// </summary>
+        /// <param name="process">Server process that was just started.</param>
+        void WatchForServerExit(Process process)
+        {
+            var exited = new EventWaitHandle(false, EventResetMode.ManualReset);
+            this.exitedEvent = exited;
+
+            process.Exited += (sender, e) =>
+            {
+                // This runs on a thread pool thread, where an escaping exception would end the
+                // client process. Dispose may have released the event just before.
+                try
+                {
+                    exited.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            };
+
+            // Enabled after the handler is attached; Exited is raised even when the process has
+            // ended before this line.
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Check whether the launched server process is known to have exited.
+        /// </summary>
+        /// <returns>Returns true if a server process was started and has exited.</returns>
+        bool HasServerExited()
+        {
+            var exited = this.exitedEvent;
+            return exited != null && exited.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Record a permanent failure and throw, if the server process has exited.
+        /// </summary>
+        void FailIfServerExited()
+        {
+            if (!HasServerExited()) return;
+
+            // Built before the process is released, because the exit code is read from it.
+            this.isFailed = true;
+            this.failedException = CreateServerExitedException();
+
+            TerminateAOModelDataServer();
+
+            throw this.failedException;
+        }
+
+        /// <summary>
+        /// Create the exception that reports an unexpected exit of the server process.
+        /// </summary>
+        /// <returns>Returns the exception, with the exit code in its message when it can be read.</returns>
+        ApplicationException CreateServerExitedException()
+        {
+            var exitCode = "unknown";
+            try
+            {
+                // Another thread may release the process at any time, so the field is read once.
+                var process = this.exeProcess;
+                if (process != null && process.HasExited)
+                    exitCode = process.ExitCode.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Failed to read exit code of AO Model Data server process. {0}", ex));
+            }
+
+            return new ApplicationException(string.Format("AO Model Data server process exited unexpectedly. (exit code: {0})", exitCode));
+        }
+
+        /// <summary>
         /// Process keep alive messages until signaled to exit.
         /// </summary>
         void SendKeepAlive()
         {
             // Pings at half the operation timeout, for example every 60 s with the 120 s default,
-            // so the session stays alive. The loop ends when the stop event fires or the proxy is
-            // cleared.
+            // so the session stays alive. The loop ends when the stop event fires, the server
+            // process exits or the proxy is cleared.
             int sleepTimeoutInSeconds = this.timeoutInSeconds / 2;
             try
             {
-                while (this.proxy != null && !this.stopEvent.WaitOne(sleepTimeoutInSeconds * 1000))
+                var endHandles = new EventWaitHandle[] { this.stopEvent, this.exitedEvent };
+                while (this.proxy != null && WaitHandle.WaitAny(endHandles, sleepTimeoutInSeconds * 1000) == WaitHandle.WaitTimeout)
                 {
                     this.proxy.KeepAlive();
                 }
@@ -613,6 +716,12 @@
                     this.stopEvent = null;
                 }
 
+                if (this.exitedEvent != null)
+                {
+                    this.exitedEvent.Dispose();
+                    this.exitedEvent = null;
+                }
+
             }
             catch (Exception ex)
             {
